When a member load is reported in an error, its tag is whatever the ISM API gives for the load alone. Nothing in it ensures the reader learns which member carries the load or which load case it belongs to, so similar loads are hard to tell apart.

Let code that wraps a load choose whether its error tag also names the member, the load case or both, and let it read that choice back. With the choice made, a load's shadow should come back as a member load tagged the same way. Existing callers must see no change.

The adapter answers ErrorReportingTag by handing longTag to the wrapped API load and returning the string untouched. That is fine for an object that stands on its own, but a member load is mostly identified by two other things: the member it acts on and the load case it belongs to. The adapter holds the API load that knows both, yet the tag never draws on them.

I cannot tell from these lines what the API puts into its tag. It may be a name, an identifier, or something longer when longTag is true. Probably it describes the load and not its surroundings, and in any case nothing here guarantees the surroundings. The adapter is the right place to supply them, because it already has the load in hand and the caller would otherwise have to fetch the member and the load case and join the strings at each reporting point.

The first question is whether the richer tag should simply become the tag. I decide against that. Callers may compare tags, use them as keys or print them next to their own mention of the member. So the extended form has to be opt-in, and the present constructor has to keep producing exactly the present string.

The second question is where the choice lives. ErrorReportingTag is an explicit implementation of an IIsmObject member, so adding a parameter there would change an interface that is declared elsewhere and probably shared by many adapters. A choice made at construction avoids that: code that only knows IIsmObject calls the same method and gets the fuller text, while whoever wraps the load decides what it contains.

For the shape of the choice I prefer a small flags enum over a boolean. A report already grouped by load case only needs the member, and one grouped by member only needs the load case. A single boolean would force both on everyone, and two booleans at a constructor call read badly. MemberLoadTagContext with None, Member, LoadCase and All covers the cases and makes the call site readable.

The existing one-argument constructor stays with its signature and chains to the new one with None. I do not use an optional parameter, since that would replace the one-argument constructor with a different signature and break anything already compiled against it or finding it by reflection. The value is kept in a readonly field, so a tag's composition cannot shift halfway through a report, and a TagContext property lets callers read it.

The text itself should stay plain. The load's own tag comes first, then " on " and the member's tag, then " in " and the load case's tag. Putting the load's tag first means anything that looks at the beginning of the string still finds the same thing there. I pass longTag through to the related objects as well, so a short tag stays as short as it can and a long one is long throughout.

Take a load whose API tag is "L3", on a member tagged "B12", in a load case tagged "DL". Today ErrorReportingTag returns "L3". With the one-argument constructor it still returns "L3", because neither flag is set and the string passes straight through. With Member it returns "L3 on B12", with LoadCase "L3 in DL", and with All "L3 on B12 in DL".

A load may lack one of its relations, and an error report is exactly where such a broken load is likely to turn up. So a missing member or load case must not make the tag throw. If the same load has no member, All gives "L3 in DL" and not "L3 on  in DL". The same applies when the related object exists but its own tag is null or empty: the link word is dropped together with the tag, so no dangling " on " is left behind.

The shadow needs a decision too. ShadowObject currently wraps whatever the API returns in a general CIIsmObject, and such an adapter knows nothing of the choice. A report that mentions a load and its shadow side by side would then show "L3 on B12 in DL" for one and a bare tag for the other, which is worst precisely when the load sits on a different member from its shadow.

So when a context is chosen and the API shadow is itself a member load, I return a CIIsmMemberLoad carrying the same context. It still satisfies the declared IIsmObject return type. For a load wrapped with None the getter does what it does now, a CIIsmObject or null, so nobody who relies on the concrete type today is surprised. If the shadow turns out not to be a member load, the general adapter is used whatever the context.

Both relations are passed to one private helper as the API's IIsmObject, since that is the type I need for ErrorReportingTag. This relies on the API's spanning member and load case interfaces deriving from IIsmObject. I expect they do, but it still has to be checked, and the compiler settles it at once. Reading the tags from the API objects directly also avoids building two adapters only to ask each for a string.

One limit deserves a remark in the comments. GetInterface returns the bare API load, which has no idea of the context, so anyone who unwraps a load and wraps it again has to pass the context again. The reverse is useful: a load wrapped elsewhere without a context can be unwrapped and given one. The header remark that the class keeps no state beyond the one reference also stops being true and has to be reworded.

Tests can use a stub of the API load. They should pin that the one-argument constructor reports None and returns the API tag exactly; that each flag value gives the strings above for both values of longTag; that a null member, a null load case and an empty related tag each leave out their whole part; and that ShadowObject is a CIIsmObject under None, a CIIsmMemberLoad with the same TagContext under Member or All, and null when the API has no shadow.

@@ -3,8 +3,9 @@
  * property and method to the single wrapped object. ISM objects going outward, namely the loaded
  * spanning member, the load case, the model, the shadow object and the lists, are wrapped in new
  * adapter instances on each read. Adapter arguments are unwrapped through GetInterface before they
- * reach the API. Beyond that one reference the class keeps no state. It answers as a load, a
- * sub-object, an object and a property holder.
+ * reach the API. Beyond that one reference the class keeps only the tag context chosen at
+ * construction, which decides whether the error reporting tag also names the loaded member and the
+ * load case. It answers as a load, a sub-object, an object and a property holder.
  */
 using System.Runtime.InteropServices;
 using Bentley.Structural.Ism.Api_5_0;
@@ -12,6 +13,35 @@
 
 namespace ZensaTia
 {
+    /// <summary>
+    /// Selects which related objects a member load names in its error reporting tag, in addition to
+    /// the tag the API gives for the load itself. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum MemberLoadTagContext
+    {
+        /// <summary>
+        /// The API tag of the load is reported unchanged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tag of the loaded spanning member is appended.
+        /// </summary>
+        Member = 1,
+
+        /// <summary>
+        /// The tag of the load case is appended.
+        /// </summary>
+        LoadCase = 2,
+
+        /// <summary>
+        /// The member is appended first, then the load case.
+        /// </summary>
+        All = Member | LoadCase
+    }
+
     /// <summary>
     /// ComVisible(false) keeps this adapter out of COM type exposure, so only managed code uses it.
     /// </summary>
@@ -25,11 +55,38 @@
         private Bentley.Structural.Ism.Api_5_0.IIsmMemberLoad mIIsmMemberLoad;
 
         /// <summary>
-        /// No null check is made, so a null load surfaces only on the first member access.
+        /// Affects only ErrorReportingTag and the adapter chosen for ShadowObject.
+        /// </summary>
+        private readonly MemberLoadTagContext mTagContext;
+
+        /// <summary>
+        /// No null check is made, so a null load surfaces only on the first member access. The
+        /// error reporting tag is the one the API gives, without any context.
         /// </summary>
         public CIIsmMemberLoad( Bentley.Structural.Ism.Api_5_0.IIsmMemberLoad IIsmMemberLoad )
+            : this( IIsmMemberLoad, MemberLoadTagContext.None )
+        {
+        }
+
+        /// <summary>
+        /// Wraps the load and lets its error reporting tag also name the related objects selected
+        /// by tagContext. The load is not null checked here either.
+        /// </summary>
+        public CIIsmMemberLoad( Bentley.Structural.Ism.Api_5_0.IIsmMemberLoad IIsmMemberLoad, MemberLoadTagContext tagContext )
         {
           mIIsmMemberLoad = IIsmMemberLoad;
+          mTagContext = tagContext;
+        }
+
+        /// <summary>
+        /// The context chosen at construction, None unless one was passed.
+        /// </summary>
+        public MemberLoadTagContext TagContext
+        {
+            get
+            {
+                return mTagContext;
+            }
         }
 
         /// <summary>
@@ -125,12 +182,23 @@
         }
 
         /// <summary>
-        /// The shadow is exposed only as a general CIIsmObject, not as a load-specific adapter.
+        /// Without a tag context the shadow is exposed only as a general CIIsmObject. With one, a
+        /// shadow that is a member load gets a load adapter with the same context, so that the load
+        /// and its shadow are tagged alike.
         /// </summary>
         IIsmObject IIsmObject.ShadowObject
         {
             get
             {
+                if ( mTagContext != MemberLoadTagContext.None )
+                {
+                    var shadowLoad = mIIsmMemberLoad.ShadowObject as Bentley.Structural.Ism.Api_5_0.IIsmMemberLoad;
+                    if ( shadowLoad != null )
+                    {
+                        return new CIIsmMemberLoad( shadowLoad, mTagContext );
+                    }
+                }
+
                 return mIIsmMemberLoad.ShadowObject == null ? null : new CIIsmObject( mIIsmMemberLoad.ShadowObject );
             }
         }
@@ -145,6 +213,8 @@
 
         /// <summary>
         /// This is the typed unwrap accessor, used when this load is handed back into API calls.
+        /// The API object does not carry the tag context, so wrapping the result again needs the
+        /// context passed again.
         /// </summary>
         [ComVisible(false)]
         public Bentley.Structural.Ism.Api_5_0.IIsmMemberLoad GetInterface()
@@ -165,9 +235,22 @@
             mIIsmMemberLoad.RemoveFromModel();
         }
 
+        /// <summary>
+        /// The API tag of the load always comes first. The member and the load case follow only
+        /// when the tag context selects them, and longTag applies to their tags as well.
+        /// </summary>
         string IIsmObject.ErrorReportingTag( bool longTag )
         {
-            return mIIsmMemberLoad.ErrorReportingTag( longTag );
+            string tag = mIIsmMemberLoad.ErrorReportingTag( longTag );
+            if ( ( mTagContext & MemberLoadTagContext.Member ) != 0 )
+            {
+                tag = AppendRelatedTag( tag, " on ", mIIsmMemberLoad.Member, longTag );
+            }
+            if ( ( mTagContext & MemberLoadTagContext.LoadCase ) != 0 )
+            {
+                tag = AppendRelatedTag( tag, " in ", mIIsmMemberLoad.LoadCase, longTag );
+            }
+            return tag;
         }
 
         bool IIsmObject.CopyShadowProperty( string propertyName )
@@ -365,5 +448,21 @@
         {
           return mIIsmMemberLoad;
         }
+
+        /// <summary>
+        /// Adds the link word and the tag of a related API object to the tag. When the load has no
+        /// such object, or the object has no tag, the link word is left out too, so an incomplete
+        /// load can still be reported.
+        /// </summary>
+        private static string AppendRelatedTag( string tag, string link, Bentley.Structural.Ism.Api_5_0.IIsmObject related, bool longTag )
+        {
+            if ( related == null )
+            {
+                return tag;
+            }
+
+            string relatedTag = related.ErrorReportingTag( longTag );
+            return string.IsNullOrEmpty( relatedTag ) ? tag : tag + link + relatedTag;
+        }
     }
 }
